The prefab pool only ever grows. Every object pushed under an id stays waiting until something pops it, so one busy moment with many effects or popups leaves that many inactive objects in memory afterwards. The only remedy today is to switch pooling off entirely, which loses the reuse as well.

We want an adjustable cap on how many objects may wait per id, with surplus objects destroyed. Lowering the cap should also shrink what is already waiting. Unless someone sets a cap, pooling must behave as it does now, and the count of waiting objects must stay correct.

Push looks up the stack for the object's id, creates one if there is none, pushes the object and increments Pushed. Nothing on that path asks how many objects are already waiting. The only test that leads to destruction is the one on Enabled at the top, and that is all or nothing: either every object is kept or none is. The size of each stack is therefore set by the worst burst its id has seen, and it comes down only as far as later pops take objects out again.

That matters because this pool serves very different things. VisualEffectCenter pops effects by type, AudioSystem pops overlay sounds and PopUpWorld pops itself, so a single crowded scene can leave a large set of inactive objects under several ids. The right amount to keep is a tuning choice, so I want a value that can be set at runtime, in the same spirit as Enabled, and not a constant buried in Push.

I make the cap a static property, MaxPerId, which starts at int.MaxValue. A stack's Count can never exceed that, so the new comparison in Push is always false until someone assigns a value, and present callers get exactly the bookkeeping they get today. I prefer a per-id cap to one total across all ids: with a shared total, a flood of one effect would use up the room that a rarely pushed object needs, and I would then have to decide which id gives way.

A plain field like Enabled would be shorter, but lowering it would do nothing to the objects already waiting until their id was next pushed, and an id that has gone quiet might never be. So the setter stores the value and then trims every stack at once. That only alters the stacks and never the dictionary, so walking s_Pushed.Values while doing it is safe.

Entries whose object has already been destroyed need care. A waiting object can disappear without the pool being told, for instance when a scene is unloaded, and its entry still sits in the stack. If I compared Count with the cap and simply turned the newcomer away, dead entries would take up slots and a live object would be destroyed for nothing. Trim therefore drops dead entries first and measures only live ones against the cap. In Push I add the object as before and call Trim only when the stack has gone over.

Take a cap of 2 and pushes of a, b and c under one id. With the present lines the stack ends up holding three and Pushed reads 3. With the cap, the third push brings Count to 3, Trim takes all three off, puts a and b back, destroys c, and Pushed reads 2. If a had been destroyed while waiting, the same third push drops a, keeps b and c, and Pushed is again 2. Setting the cap to 1 while a, b and c wait leaves just a.

Order is the other detail. Stack.ToArray returns items in pop order, newest first, so Trim walks the array backwards and pushes the survivors oldest first, which leaves their relative order intact. A cap of 0 keeps nothing, and a negative one has the same effect because no count is below it. Each surplus push copies one stack into an array; that stack holds at most one more than the cap, so I accept the small allocation in return for having a single routine for both cases.

Tests should pin down that an untouched cap keeps every pushed object, that the cap holds separately for two ids, that lowering it shrinks waiting objects immediately, that a destroyed entry does not cost a live one its place, and that Pushed agrees in each case. Since the cap is static, a test has to restore it afterwards, and because Object.Destroy takes effect only at the end of the frame, checks that an object is really gone must wait a frame. The class summary also needs a sentence on the cap, since it describes Push as destroying only when the pool is disabled.

@@ -4,12 +4,30 @@
 /// <summary>
 /// Object pool of PrefabStorage prefabs, keyed by prefab id: Push keeps an object inactive for
 /// the next Pop of its id. Disabled, Pop always instantiates and Push destroys.
+/// No more than MaxPerId objects are kept waiting for one id; the surplus is destroyed.
 /// </summary>
 public static class Pool
 {
     private static readonly Dictionary<string, Stack<IPoolObject>> s_Pushed = new Dictionary<string, Stack<IPoolObject>>();
 
+    private static int s_MaxPerId = int.MaxValue;
+
     public static bool Enabled = true;
+
+    /// <summary>
+    /// Most objects kept waiting for one id, unlimited by default. Setting it destroys the
+    /// waiting objects that are beyond the new value.
+    /// </summary>
+    public static int MaxPerId
+    {
+        get { return s_MaxPerId; }
+        set
+        {
+            s_MaxPerId = value;
+            foreach (Stack<IPoolObject> pushed in s_Pushed.Values)
+                Trim(pushed);
+        }
+    }
 
     /// <summary>
     /// Objects instantiated by Pop.
@@ -43,6 +61,31 @@
         return PrefabStorage.CreateObject<T>(id, Vector3.zero, Quaternion.identity, null);
     }
 
+    /// <summary>
+    /// Forgets the objects destroyed while pooled, then destroys the newest beyond MaxPerId.
+    /// </summary>
+    private static void Trim(Stack<IPoolObject> pushed)
+    {
+        // Newest first, so going backwards keeps the order of those put back.
+        IPoolObject[] waiting = pushed.ToArray();
+        pushed.Clear();
+        Pushed -= waiting.Length;
+
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            if (!(waiting[i] as Object))
+                continue;
+
+            if (pushed.Count < s_MaxPerId)
+            {
+                pushed.Push(waiting[i]);
+                Pushed++;
+            }
+            else
+                Object.Destroy(waiting[i].gameObject);
+        }
+    }
+
     public static void Push<T>(T obj) where T : Component, IPoolObject
     {
         if (!Enabled)
@@ -59,6 +102,9 @@
             s_Pushed[obj.Id] = pushed = new Stack<IPoolObject>();
         pushed.Push(obj);
         Pushed++;
+
+        if (pushed.Count > s_MaxPerId)
+            Trim(pushed);
     }
 }
 
